The tutorial sequence can lose track of which step it is on. The saved step id is counted up through the enum while the prefab comes from the configured order, so once StepSequences is not in enum order, remote settings skip the wrong step or miss the right one. A save whose index lies past the end of a shortened configuration also fails on startup instead of finishing. The configured order should always decide the current step, existing saves should correct themselves, and a save past the end should count as a completed sequence, with the usual completion event.

The sequence keeps two facts about its position in the saved data: StepIndex, an index into config.StepSequences, and StepId, which names the step. They are meant to describe the same thing, but they are maintained separately. CreateStep picks the prefab with config.StepSequences[data.StepIndex], while Advance increments StepIndex and then does StepId++, which just moves to the next enum value. The comments in both places say so openly. Nothing ties the two together again afterwards.

That only works when StepSequences lists the steps in exactly the order, and without gaps, in which the enum declares them, and when the saved id starts on the right value. A configuration exists so that the order can be chosen, so I don't think the class should depend on that coincidence. As soon as a designer swaps two steps or leaves one out, the id and the index part ways.

The visible damage is in the skip check. After OnStart, CreateStep calls ShouldSkipStep(data.StepId), so it asks the remote settings about the drifted id and then calls Skip on whatever prefab is actually running. Take an enum declaring A, B, C in that order and StepSequences set to [A, C, B]. When A finishes at index 0, Advance produces index 1 and id B. The prefab loaded is C, but the question put to the settings is about B. If the settings say to skip B, the player loses C; if they say to skip C, it runs anyway.

With the id taken from the configuration, the same move gives index 1 and id C, the prefab is C and the question is about C. The next move gives index 2 and id B, where today the increment gives C. An order that already matches the enum, such as [A, B, C] starting from A, gives A, B, C both before and after, so those projects see no difference.

The second weakness is in Initialize. If the saved step is not completed, it goes directly to CreateStep, which indexes StepSequences without any bound. Suppose a player stopped at index 4 and the configuration now holds 3 steps: StepSequences[4] is out of range and initialization throws. Had the same save been marked as completed, Advance would have compared 4 >= 2 and finished the sequence cleanly. So the class already has an answer for an index past the end, it just applies it on one of the two paths.

I want StepSequences to be the only authority, with StepId as a copy of it. The natural point to refresh the copy is CreateStep, because both a resumed step and an advanced one go through it. Assigning data.StepId there, before the prefab is instantiated, means a save that already carries a drifted id is repaired the first time its step is created. Setting it only in Advance would fix future moves but leave a resumed player with the wrong id until the next step.

I considered the opposite direction, trusting the saved StepId and looking its index up in the configuration. That would survive reordering better in principle, but the ids already on disk are exactly the values that may be wrong, so it could move a player to a different step. The index is what has been selecting the prefab all along, so it is the trustworthy half. A player whose configuration is reordered mid-sequence therefore still resumes by position, as today.

For the out-of-range save I add a branch in Initialize: a completed step still goes to Advance, an index at or beyond StepSequences.Length finishes the sequence, and anything else creates the step. The bound differs from the one in Advance on purpose. Advance asks whether there is a next step, hence Length - 1; Initialize asks whether the current one exists. With 3 steps, index 2 must still be created on resume, and index 3 is the first that completes. An empty StepSequences with index 0 also completes rather than throwing.

Finishing means setting data.Completed and raising OnSequenceComplete, and since two places now need it, I move that pair into one small method so they cannot diverge. Raising the event during Initialize isn't new behaviour in kind, because Advance can already do so from there when the last step was saved as completed. TutorialModel calls Initialize itself; whether everything interested in completion is subscribed by then still has to be checked, but the existing path has the same requirement.

OnSettingsUpdate makes the same skip decision but asks about activeStep.StepId rather than the saved id. The step probably gets that value from the data it is handed, in which case the two agree once the data is right. I'd still rather have a single method for both moments, reading the saved id that CreateStep has just aligned, so the same step cannot receive two different answers depending on when the settings arrive. The null check on activeStep stays in front of it.

There are consequences outside the skip check. OnStepCompleted passes step.StepId to its listeners, and TutorialModel subscribes to it for the main sequence. If the step reads its id from the saved data, which is likely, listeners will now hear the configured id where they used to hear the drifted one. That is the intended correction. The saved fields themselves keep their names and types; only the value of StepId becomes accurate.

Tests should pin down a configuration out of enum order: after advancing from index 0 in [A, C, B], the saved id is C, a setting that skips C skips it, and one that skips B leaves it running. A resumed save with index 1 and a stale id B should come out as C. For the bounds, with three steps, an uncompleted index 2 should create the last step, while index 3 should set Completed, raise OnSequenceComplete once and create nothing.

@@ -3,7 +3,10 @@
  * TutorialSequenceData. Each step is a prefab loaded from Resources, instantiated, set up and
  * started. When it raises OnEnd, it is destroyed and Advance is handed to the coroutine runner.
  * Advance moves the saved index on and creates the next step. After the last step it marks the
- * sequence completed. Updates to the remote settings can skip the running step.
+ * sequence completed. StepSequences alone decides which step an index stands for; the saved StepId
+ * is a copy that is refreshed whenever a step is created. A saved index past the end of
+ * StepSequences counts as a completed sequence. Updates to the remote settings can skip the
+ * running step.
  */
 using System;
 using UnityEngine;
@@ -51,6 +54,12 @@
         {
             Advance();
         }
+        else if (data.ActiveStep.StepIndex >= config.StepSequences.Length)
+        {
+            // The index was saved against a longer StepSequences, so no step is left to run.
+            // Example: with 3 configured steps, index 2 is still created below, index 3 ends here.
+            CompleteSequence();
+        }
         else
         {
             CreateStep(data.ActiveStep);
@@ -95,8 +104,12 @@
 
     private void CreateStep(SequenceTutorialStepData data)
     {
-        // The prefab is chosen by StepIndex, while ShouldSkipStep below reads the saved StepId.
+        // StepIndex chooses the step. The saved StepId is set from it before the step sees the
+        // data, so the prefab, the saved data and the skip check all name the same step. This also
+        // corrects an id that was saved out of line with StepSequences.
         var stepId = config.StepSequences[data.StepIndex];
+        data.StepId = stepId;
+
         activeStep = Object.Instantiate(Resources.Load<TutorialStep>(ROOT + stepId));
         activeStep.OnComplete += OnStepComplete;
         activeStep.OnEnd += OnStepEnd;
@@ -104,10 +117,7 @@
         activeStep.OnStart();
 
         // The skip check comes after OnStart, so the step is already started when it is skipped.
-        if (ShouldSkipStep(data.StepId))
-        {
-            activeStep.Skip();
-        }
+        SkipActiveStepIfNeeded();
     }
 
     private void OnStepComplete(TutorialStep step)
@@ -121,18 +131,22 @@
         // complete instead of creating a fourth step.
         if (data.ActiveStep.StepIndex >= config.StepSequences.Length - 1)
         {
-            data.Completed = true;
-            OnSequenceComplete?.Invoke();
-            return;
-        }
-
+            CompleteSequence();
+            return;
+        }
+
+        // Only the index moves here. CreateStep reads the matching StepId from
+        // config.StepSequences, whose order need not follow the enum.
         data.ActiveStep.StepIndex++;
-        // StepId moves to the next enum value alongside StepIndex and is not read from
-        // config.StepSequences.
-        data.ActiveStep.StepId++;
         data.ActiveStep.Completed = false;
 
         CreateStep(data.ActiveStep);
+    }
+
+    private void CompleteSequence()
+    {
+        data.Completed = true;
+        OnSequenceComplete?.Invoke();
     }
 
     private void OnStepEnd(TutorialStep step)
@@ -177,7 +191,15 @@
             return;
         }
 
-        if (ShouldSkipStep(activeStep.StepId))
+        SkipActiveStepIfNeeded();
+    }
+
+    private void SkipActiveStepIfNeeded()
+    {
+        // Used both right after a step starts and when the settings change, so the same step gets
+        // the same answer at either moment. CreateStep has already set this id from
+        // config.StepSequences.
+        if (ShouldSkipStep(data.ActiveStep.StepId))
         {
             activeStep.Skip();
         }
